The task row shows only how many kilobytes are done, the total and a state word ("正在下载..."). Users cannot tell how fast a file is coming in or how long it still needs. The row should also show the current download speed and the estimated time left while a task is running. A paused, finished or failed task should not keep showing an old speed. The info line is a fixed-width label that cuts long text off with an ellipsis, so the full line, including error messages, should also be readable somewhere.

Today `FlushProcess` reads `DownLoadTask.FileSize` and `DownLoadTask.DownLoadBytes`, sets the progress bar, picks a state word and writes one line into `lblInfo`: downloaded KB, total KB, two spaces, then "已完成", "正在下载..." or "已暂停". Nothing in the control remembers an earlier value, so it cannot say anything about rate. The info is a snapshot. For a slow or stalled transfer the user can only watch the KB number and guess.

The natural place for a rate is this control. `FlushProcess` is already the single point where progress reaches the screen. The download thread calls it, and `FlushState` calls it as well. Because it marshals itself onto the UI thread through `Invoke` before touching anything, any state I keep for sampling is only ever touched on the UI thread. That means no locking is needed. I could push speed calculation into the download task or into the event args, but those live in other files and are shared with the rest of the program. The rate is purely a display concern, so I keep it here.

For measuring time I use a `Stopwatch`. `System.Diagnostics` is already imported for `Process.Start`. I keep the byte count at the last sample in `speedSampleBytes` and a smoothed rate in `bytesPerSecond`. A new private `UpdateSpeed` runs at the start of `FlushProcess`. It does the following:
- If the task is not started or is finished, it clears everything.
- If the watch is not running yet, it takes a baseline and returns.
- If less than a second has passed, it does nothing, so frequent progress callbacks do not produce jittery per-chunk rates.
- Otherwise it computes bytes over elapsed seconds and blends that into the running value, with 0.7 for the old value and 0.3 for the new one. The first real sample is taken as is. It then re-baselines.

The smoothing matters because a raw per-second rate on a network download jumps around a lot, and the remaining-time figure derived from it would jump even more. An exponential blend needs no history buffer and reacts within a few seconds. A sliding window would need a queue of samples, which is more machinery than a status line deserves.

Here is an example. A task has 524288 bytes downloaded at the baseline, and one second later `DownLoadBytes` is 1048576 with `FileSize` 5242880. Today the line reads "1024 KB / 5120 KB  正在下载...". With the new code the delta is 524288 bytes over 1.0 s. That is the first sample, so `bytesPerSecond` becomes 524288 and the line reads "1024 KB / 5120 KB  正在下载...  512.0 KB/s  剩余 00:08", because 4194304 remaining bytes at 524288 per second is exactly 8 seconds. If the next second brings only 262144 more bytes, the blended rate is 524288 × 0.7 + 262144 × 0.3 = 445644.8, shown as "435.2 KB/s".

Formatting goes into two small static-style helpers. `FormatSpeed` picks B/s, KB/s or MB/s, so a fast link does not show five-digit KB numbers. `FormatRemain` rounds the seconds up with `Math.Ceiling`, so a transfer never claims "00:00" while bytes are still missing. It prints mm:ss below an hour and h:mm:ss above. At 360000 seconds or more it prints "超过 99 小时" instead. A crawling transfer of a large file can yield absurd estimates, and `TimeSpan.FromSeconds` would also overflow for huge values, so capping the estimate avoids both problems. `FormatRemain` is only reached when `bytesPerSecond` is positive, so it never divides by zero.

Speed and time left are only appended while `DownLoadTask.IsStart` is true, the task is not `Finished`, and a rate has actually been measured. The time left additionally needs `size > bytes`. When the server gives no length, `FileSize` is probably 0, and an estimate would be meaningless, so the speed alone is shown. The leading part of the text is built exactly as before: same integer division by 1024, same two spaces, same state words. A finished or paused task therefore reads identically to today. I now read `DownLoadBytes` once into a local and use it both for the percentage and the text. Previously it was read separately for each, so the bar and the number could disagree by one chunk.

Edge cases for the sampler come next. If the downloaded count goes backwards, the task was probably restarted from scratch or its file was reset. Then the delta would be negative, so I re-baseline instead of computing a negative speed. Pausing and resuming is the other trap. If the stop handler in the main form never triggers a flush, the watch would keep running across the pause. The first sample after resuming would then divide by the whole paused time and report a tiny rate. To cover that, `StartTask` and the stop button's click handler both call `ResetSpeed` before raising their events. `UpdateSpeed` also resets whenever it sees the task not started. `StartTask` is called directly from the main form as well as from the start button, so the reset covers both routes.

`HappenError` writes a red message into the same label. An error usually means the transfer has stopped. I reset the speed there too, so a later retry begins measuring cleanly rather than averaging in the stalled period.

The label is 400 pixels wide with `AutoEllipsis`. The new, longer line, and even more so long error texts, will often be cut off. A `ToolTip` on `lblInfo` carrying the full text solves that without changing the layout the main form probably relies on, since the control is 60 pixels high and rows are likely stacked. I create `tipInfo` in `InitializeComponent` alongside the other controls. `FlushProcess` and `HappenError` set its text to exactly what they put in the label.

A `ToolTip` is a component that hooks its target control, and this control has no `components` container. So I override `Dispose(bool)` to dispose it when the row is disposed. `RemoveTask` in the task list and deleting rows from the main form probably dispose items, and I do not want each removed row to leave a tooltip behind.

I also update the class summary, since the row now shows speed and remaining time in addition to name, progress and state. Public members stay as they are: `TaskID`, `DownLoadTask`, the three events, `FlushState`, `FlushProcess`, `HappenError`, `StartTask`, `OpenFile` and `OpenFolder` keep their signatures. Everything the main form does with the row today still compiles and behaves the same apart from the richer info line.

A test should pin down the following:
- The first `FlushProcess` after a start shows no speed.
- A second flush at least a second later with more bytes shows the expected unit and value, such as "512.0 KB/s" with "剩余 00:08" for the numbers above.
- A paused or finished task shows exactly the old text.
- A decreasing byte count does not produce a negative speed.
- An unknown size shows speed but no time left.
- `HappenError` puts the full message into the tooltip.

@@ -8,7 +8,7 @@
 namespace Xilium.CefGlue.Demo.LxDownLoader
 {
     /// <summary>
-    /// frmMain 中的一个任务行：文件名、进度、状态和开始、暂停、删除按钮
+    /// frmMain 中的一个任务行：文件名、进度、状态、下载速度、剩余时间和开始、暂停、删除按钮
     /// </summary>
     public class TaskItemControl : UserControl
     {
@@ -25,6 +25,11 @@
         private ButtonX btnStart;
         private ButtonX btnStop;
         private ButtonX btnDelete;
+        private ToolTip tipInfo;
+
+        private Stopwatch speedWatch = new Stopwatch();
+        private long speedSampleBytes;
+        private double bytesPerSecond;
 
         public TaskItemControl()
         {
@@ -55,10 +60,81 @@
                 return;
             }
             long size = DownLoadTask.FileSize;
-            proBar.Value = DownLoadTask.Finished ? 100 : new DownLoadProcessEventArgs(DownLoadTask.DownLoadBytes, size).Percentage;
+            long bytes = DownLoadTask.DownLoadBytes;
+            UpdateSpeed();
+            proBar.Value = DownLoadTask.Finished ? 100 : new DownLoadProcessEventArgs(bytes, size).Percentage;
             string state = DownLoadTask.Finished ? "已完成" : DownLoadTask.IsStart ? "正在下载..." : "已暂停";
+            string text = (bytes / 1024) + " KB / " + (size / 1024) + " KB  " + state;
+            if (DownLoadTask.IsStart && !DownLoadTask.Finished && bytesPerSecond > 0)
+            {
+                text += "  " + FormatSpeed(bytesPerSecond);
+                if (size > bytes)
+                    text += "  剩余 " + FormatRemain(size - bytes);
+            }
             lblInfo.ForeColor = SystemColors.ControlText;
-            lblInfo.Text = (DownLoadTask.DownLoadBytes / 1024) + " KB / " + (size / 1024) + " KB  " + state;
+            lblInfo.Text = text;
+            tipInfo.SetToolTip(lblInfo, text);
+        }
+
+        /// <summary>
+        /// 每隔至少一秒采样一次已下载字节数，平滑计算下载速度
+        /// </summary>
+        private void UpdateSpeed()
+        {
+            if (!DownLoadTask.IsStart || DownLoadTask.Finished)
+            {
+                ResetSpeed();
+                return;
+            }
+            long bytes = DownLoadTask.DownLoadBytes;
+            if (!speedWatch.IsRunning)
+            {
+                speedSampleBytes = bytes;
+                speedWatch.Restart();
+                return;
+            }
+            double seconds = speedWatch.Elapsed.TotalSeconds;
+            if (seconds < 1)
+                return;
+            long delta = bytes - speedSampleBytes;
+            if (delta < 0)
+            {
+                // 任务重新从头下载，重新取基准
+                speedSampleBytes = bytes;
+                speedWatch.Restart();
+                return;
+            }
+            double current = delta / seconds;
+            bytesPerSecond = bytesPerSecond <= 0 ? current : bytesPerSecond * 0.7 + current * 0.3;
+            speedSampleBytes = bytes;
+            speedWatch.Restart();
+        }
+
+        private void ResetSpeed()
+        {
+            speedWatch.Reset();
+            speedSampleBytes = 0;
+            bytesPerSecond = 0;
+        }
+
+        private static string FormatSpeed(double bytesPerSec)
+        {
+            if (bytesPerSec < 1024)
+                return bytesPerSec.ToString("0") + " B/s";
+            if (bytesPerSec < 1024 * 1024)
+                return (bytesPerSec / 1024).ToString("0.0") + " KB/s";
+            return (bytesPerSec / 1024 / 1024).ToString("0.00") + " MB/s";
+        }
+
+        private string FormatRemain(long remainBytes)
+        {
+            double seconds = Math.Ceiling(remainBytes / bytesPerSecond);
+            if (seconds >= 360000)
+                return "超过 99 小时";
+            TimeSpan ts = TimeSpan.FromSeconds(seconds);
+            if (ts.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+            return string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
         }
 
         public void HappenError(string error)
@@ -68,12 +144,15 @@
                 Invoke(new Action<string>(HappenError), error);
                 return;
             }
+            ResetSpeed();
             lblInfo.ForeColor = Color.Red;
             lblInfo.Text = error;
+            tipInfo.SetToolTip(lblInfo, error);
         }
 
         public void StartTask()
         {
+            ResetSpeed();
             TaskStart?.Invoke(this, EventArgs.Empty);
         }
 
@@ -97,6 +176,15 @@
             catch (Exception)
             {
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && tipInfo != null)
+            {
+                tipInfo.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -107,6 +195,7 @@
             this.btnStart = new ButtonX();
             this.btnStop = new ButtonX();
             this.btnDelete = new ButtonX();
+            this.tipInfo = new ToolTip();
             this.SuspendLayout();
             this.lblFileName.AutoEllipsis = true;
             this.lblFileName.Location = new Point(8, 6);
@@ -123,7 +212,11 @@
             this.btnStop.Location = new Point(486, 16);
             this.btnStop.Size = new Size(60, 26);
             this.btnStop.Text = "暂停";
-            this.btnStop.Click += (s, e) => TaskStop?.Invoke(this, EventArgs.Empty);
+            this.btnStop.Click += (s, e) =>
+            {
+                ResetSpeed();
+                TaskStop?.Invoke(this, EventArgs.Empty);
+            };
             this.btnDelete.Location = new Point(552, 16);
             this.btnDelete.Size = new Size(60, 26);
             this.btnDelete.Text = "删除";
